The result panel gives away the run's score before the reveal begins. The title shows the final number the moment the panel opens, while the progress bar still takes a second and a half to fill, so the bar has nothing left to tell. We want the score in the title to climb from zero together with the bar and land on the exact result at the same moment. Players who don't want to wait should be able to tap to finish the bar and the count at once. A tap carried over from play must not cut the reveal short.

When the panel refreshes, the title is assigned " Score : " plus m_Score in one go, right after ResetPicture. The bar goes through FillAndShowStars instead, which tweens fillAmount toward its target over 1.5 seconds and only on completion calls ShownewRecord. So the player reads the result first and then watches a bar catch up with it. The two elements describe the same number but run on different schedules, and that is the whole of the awkwardness.

The remedy is to give the title the same schedule. I write zero where the final score is written now, and start a second tween from zero to m_Score next to the fill, with the same duration and the same ease. Because the title is then written on every step, its text moves into a small method, ShowTitleScore, that also remembers the value in m_ShownScore so the tween has something to read its start from. The wording " Score : " stays as it is.

I could derive the number from the bar instead, dividing the current fillAmount by the target fill. I don't like that: a target of zero makes the division meaningless, and Image clamps fillAmount to one, so a target above one would have the count stop matching the tween. An integer tween has neither problem, and DOTween sets the end value exactly, so no rounding residue is left in the final text.

The two tweens belong in one sequence, with the fill appended and the count joined to it. That gives a single completion callback and a single thing to finish early or throw away. The callback keeps its present duties: it shows the badge according to m_Isnew, and it posts the timer that clears Isupdate 0.1 seconds later. Holding two separate tweens would work, but each later operation would have to be done twice and kept in step.

Take a score of 180 with a fill target of 0.45. Today the title reads 180 from the first frame, the bar needs the full 1.5 seconds to reach 0.45, and a tap in the meantime does nothing for it. With the count in place the title opens at 0. Assuming DOTween's stock OutQuad ease, half a second in is a third of the duration and five ninths of the distance, so the title reads 100 and the bar stands at 0.25. Untouched, both arrive at 180 and 0.45 together at 1.5 seconds. If the player taps at that half second, they jump there immediately and the badge logic runs at that point.

Delaying the number is only fair if it can be cut short, which is why the tap is part of the same change. Update already does its work only while Isupdate is set, so the check sits there, before UpdateStarsImg. That order matters a little: when a tap completes the sequence, fillAmount already has its final value when the star thresholds are examined in that same frame. Input.GetMouseButtonDown(0) covers touch as well as the mouse under Unity's default touch simulation.

A tap in the first moments is more likely the tail of play than a wish to skip. I therefore ignore taps until the sequence has run for 0.4 seconds. With the score of 180, a tap at 0.2 seconds changes nothing and the count carries on, while one at 0.5 seconds finishes it. A tap that lands on a button also finishes the reveal, which is harmless, since the click itself is still handled by the button.

The stored reference needs care. Once a tween completes it is killed, and if recycling is switched on in DOTween the same object may be handed to some unrelated animation. So the completion callback clears m_RevealTween first, and the tap check does nothing when it is null. If a new fill starts while an older one is still running, the older one is killed, otherwise its count would go on writing the previous score into the title.

UIShowControl opens this panel with the level info, the threshold row, the score and the new-record flag, and none of that has to change. A score of zero simply stays at zero for the duration, and a negative one counts downward to its value. The visible differences are the climbing title, and a badge that may come sooner after a tap. The record stars probably run on timers of their own, and I leave their pacing alone.

A test should pin down a few things: the title reads zero right after opening; after 1.5 seconds it reads exactly the score that was passed; a tap before 0.4 seconds has no effect; a later one gives the final title and bar at once, with the badge shown exactly once; and opening again in the middle of a count never shows the earlier run's number. The overview comment at the top also has to mention the count and the tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level result: given a level record, its star thresholds, the run's score and a
- * new-best flag, it slides and scales the panel in, tweens a progress bar toward the thresholds,
- * and lights stars as the bar passes fixed fractions. Buttons are shrunk and disabled on open,
+ * new-best flag, it slides and scales the panel in, tweens a progress bar toward the thresholds
+ * while the score in the title counts up with it, and lights stars as the bar passes fixed
+ * fractions. A tap finishes the bar and the count at once. Buttons are shrunk and disabled on open,
  * spun back in one after another by timer posts, and re-enabled half a second later, when an
  * interstitial ad or rate prompt may follow. Which buttons show depends on the stored star count,
  * whether the level id ends in 6, and whether the rewarded ad is ready. Rewarded-ad callbacks add
@@ -71,6 +72,22 @@
 		/// </summary>
 		int MaxLevelId = 67;
 		int m_Score;
+		/// <summary>
+		/// Score currently written in the title; counts from 0 to m_Score while the bar fills.
+		/// </summary>
+		int m_ShownScore;
+		/// <summary>
+		/// Running bar fill and score count; null when no reveal is in progress.
+		/// </summary>
+		Tween m_RevealTween;
+		/// <summary>
+		/// Seconds the bar fill and the score count take.
+		/// </summary>
+		const float RevealTime = 1.5f;
+		/// <summary>
+		/// Taps within this many seconds of the start are taken as left over from play and ignored.
+		/// </summary>
+		const float RevealSkipDelay = 0.4f;
 		bool m_Isnew;
 		int m_LevelNow;
 		bool IsHide;
@@ -366,7 +383,8 @@
 			m_GoalTexts[1].text = m_showTDlist.star2.ToString();
 			m_GoalTexts[2].text = m_showTDlist.star3.ToString();
 			ResetPicture();
-			m_Title.text = " Score : " + m_Score;
+			// Starts at 0; FillAndShowStars counts it up to m_Score.
+			ShowTitleScore(0);
 			m_BestScore.text = "BEST SCORE:<color=#DCFF00><size=50>" + m_showlevelinfo.m_Score.ToString() + "</size></color>";
 			// Special markers: all are hidden, then the first N are shown, where N is the number
 			// of special levels capped at the array length.
@@ -512,13 +530,29 @@
 			});
 		}
 
+		void ShowTitleScore(int score)
+		{
+			m_ShownScore = score;
+			m_Title.text = " Score : " + score;
+		}
+
 		void FillAndShowStars(float fill)
 		{
-			// Tweens fillAmount from its current value (0 after ResetPicture) to the target over
-			// 1.5 s; on completion the new-record badge shows, and Isupdate clears 0.1 s later so
-			// Update gets one more threshold check.
-			DOTween.To(() => { return m_MyFillImg.fillAmount; }, x => { m_MyFillImg.fillAmount = x; }, fill, 1.5f).OnComplete(() =>
-			{
+			// A reveal still running from an earlier open would keep writing its own score.
+			if (m_RevealTween != null)
+			{
+				m_RevealTween.Kill();
+			}
+			// Tweens fillAmount from its current value (0 after ResetPicture) to the target and the
+			// title from 0 to the score, both over RevealTime; on completion the new-record badge
+			// shows, and Isupdate clears 0.1 s later so Update gets one more threshold check.
+			var reveal = DOTween.Sequence();
+			reveal.Append(DOTween.To(() => { return m_MyFillImg.fillAmount; }, x => { m_MyFillImg.fillAmount = x; }, fill, RevealTime));
+			reveal.Join(DOTween.To(() => { return m_ShownScore; }, x => { ShowTitleScore(x); }, m_Score, RevealTime));
+			m_RevealTween = reveal;
+			reveal.OnComplete(() =>
+			{
+				m_RevealTween = null;
 				ShownewRecord(m_Isnew);
 				TMonoSingleton<Ixberex.Timer>.S.Post2Really((int m) => { Isupdate = false; }, 0.1f);
 			});
@@ -603,7 +637,21 @@
 		{
 			if (Isupdate)
 			{
+				// Checked first, so a finished bar lights its stars in the same frame.
+				SkipRevealOnTap();
 				UpdateStarsImg();
+			}
+		}
+
+		void SkipRevealOnTap()
+		{
+			if (m_RevealTween == null || !Input.GetMouseButtonDown(0))
+			{
+				return;
+			}
+			if (m_RevealTween.Elapsed() >= RevealSkipDelay)
+			{
+				m_RevealTween.Complete();
 			}
 		}
 
